A monitor log line that breaks off shortly after "Input  :" makes LineAnalysisMonitorLog throw, and the raw line never reaches the text box. The wizard analysis already answers "-" for a line that is too short. A cut-off line should count as a line without payload in the monitor log too, and still be shown. The last trace message of the monitor window analysis, "IN Found (pur): ", should print the narrowed text; today it always prints "-". The rules for cutting and for showing text should each be stated once, with all other results unchanged.

I start with the monitor log analysis, because that is where a line can do real harm. Once "Input  :" is found at index i, the method takes everything from i + 10 and then takes it again with a length of Output.Length - 2. Neither call checks that the line is long enough. Substring throws an ArgumentOutOfRangeException when the start lies beyond the end of the string, and it does the same for a negative length.

There are therefore two ways to fail. The line "[t] Input  :" has its marker at index 4 and a length of 12, so Substring(14) already throws. The line "[t] Input  : (0" has a length of 15, so the first call gives "0" and the second asks for a length of -1, which throws as well. Such lines are probably rare in a finished log, but a log that is still being written, or was cut when a program stopped, can easily end like this.

The failure has a second effect. The raw line is written to the box after the extraction, so the exception also skips that step. The user does not see the one line that explains the trouble. The form passes each line from GetLine to one of the three analysis methods; whether it catches anything around those calls still has to be checked, but I don't want the analysis to depend on it.

The wizard analysis shows the behaviour I want. It computes j as the line length minus (i + 5) and only cuts when j is at least 0, so a line that ends right after the marker keeps "-". The two methods do the same job with different offsets: skip to a start position, drop a fixed number of characters at the end. Only one of them asks whether that is possible.

So I put that arithmetic into one private helper, CutPayload, which takes the line, the start and the number of characters to drop at the end. It computes the length as line length minus start minus tail, returns "-" if that is negative, and otherwise makes a single Substring call. The wizard passes i + 4 and 1, the monitor log passes i + 10 and 2. A length that is not negative also guarantees that the start is within the string, so one comparison covers both failures above.

The alternative is a length check inside the monitor log method alone. That would stop the exception, but it leaves the same rule written in two forms, and the next change of an offset would have to get the bound right again. A try and catch around the Substring calls would be worse: it would treat an ordinary short line as an exceptional event and hide any other mistake in the arithmetic.

I need to be careful about the boundary. A length of exactly 0 is not an error in either method today; the result is an empty string, not "-". For "[t] Input  : (01" the line length is 16, the start is 14 and two characters are dropped, so the present code returns "" and the helper returns "" too. Turning that into "-" might look tidier, but it would change a result that callers get now, so the comparison stays strictly below 0.

For a complete line nothing moves. "[t] Input  : (01 02);" has 21 characters. Today the first cut gives "01 02);" and the second takes 5 characters, "01 02". The helper computes 21 - 14 - 2 = 5 and returns the same text. For the wizard, "a] : xyz" has its marker at index 1 and a length of 8; today j is 2, and 8 - 5 - 1 is also 2, so "xy" comes out both times. For "[t] Input  : (0" the result changes from an exception to "-", and the raw line then reaches the box when human is false.

The second fault is in the tracing of the monitor window analysis. Above debug level 5 each narrowing step is written to the box. The first two messages append InLine, the text that has just been narrowed. The third, "IN Found (pur): ", appends Output, which at that point still holds its initial value. With "[t] IN --- : MSG_X 01 02;" the last message reads "IN Found (pur): -" while the narrowed text is "01 02;". A trace that says the same thing for every line is no help, so it should print InLine like the other two.

That slip is easy to make because the same three statements for appending, moving the selection and scrolling appear six times: once at the end of each method and once per trace. I move them into ShowLine, and a small ShowStep on top of it carries the debug level check. Each trace then becomes one call with its message and its text, and the odd one out is plain to see. The message texts and the threshold of greater than 5 stay as they are.

The traces keep ignoring the human flag, as they do now, while the raw line at the end still depends on it. I also keep the order: trace messages first, raw line last. A user who reads the box at a high debug level sees the same sequence, with only the content of the last trace differing.

In the monitor log method, tmp exists only to keep the raw line for the final output, yet InLine is never reassigned between those points. I can drop the variable and show InLine directly. In the monitor window method InLine really is narrowed step by step, so tmp has to stay there, or the box would show the remainder in place of the raw line.

The text "-" as the answer for no payload gets a private constant, NoPayload, used for the starting values and in the helper. The public signatures stay untouched, so the form's three calls with the text box, the line and the technical view flag compile as before. The comments need care as well: the wizard's example speaks of j, which no longer exists, and the monitor log summary should state what a short line yields.

A test should pin down the monitor log around its boundary: "[t] Input  :" and "[t] Input  : (0" give "-", "[t] Input  : (01" gives an empty string, and "[t] Input  : (01 02);" gives "01 02". With human set to false, the two short lines should also appear in the box. For the wizard a line ending right after "] : " should still give "-". For the monitor window, a run with the debug level above 5 should show "IN Found (pur): 01 02;" for the example line, followed by the raw line itself.

@@ -3,7 +3,8 @@
  * GetLine hands one line at a time to one of the LineAnalysis methods. Each of these returns "-"
  * when the line holds no payload, so the caller can tell that case from a real result. Unless the
  * human flag is set, each method also appends the raw line to the given RichTextBox and scrolls it
- * to the end.
+ * to the end. A line that breaks off too early for its payload to be cut out counts as a line
+ * without payload and is shown like any other.
  */
 using System;
 using System.IO;
@@ -12,6 +13,9 @@
 {
     class LogAnalyse
     {
+        // What the LineAnalysis methods return for a line without payload.
+        private const string NoPayload = "-";
+
         /// <summary>
         /// Returns null when the reader is null or at end of stream, so callers use null as their
         /// stop signal.
@@ -27,15 +31,50 @@
         }
 
         /// <summary>
+        /// Appends one line of text to the box and scrolls it to the end.
+        /// </summary>
+        private static void ShowLine(System.Windows.Forms.RichTextBox RTB, string Text)
+        {
+            RTB.AppendText(Text + "\n");
+            RTB.SelectionStart = (RTB.TextLength);
+            RTB.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Shows the text left after a narrowing step, but only above debug level 5.
+        /// </summary>
+        private static void ShowStep(System.Windows.Forms.RichTextBox RTB, string Step, string Text)
+        {
+            if (GlobalConfig.DebugLevel > 5)
+            {
+                ShowLine(RTB, Step + Text);
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of the line from Start on, without the last Tail characters. A line
+        /// that is too short for that gives "-". A line that is just long enough gives an empty
+        /// string.
+        /// </summary>
+        private static string CutPayload(string Line, int Start, int Tail)
+        {
+            int Length = Line.Length - Start - Tail;
+            if (Length < 0)
+            {
+                return NoPayload;
+            }
+            return Line.Substring(Start, Length);
+        }
+
+        /// <summary>
         /// Only lines containing ": receive " yield output. The payload starts after the last "] :
-        /// " and loses its final character. For example, "a] : xyz" has the marker at index 1, so j
-        /// = 8 - 6 = 2 and the result is "xy".
+        /// " and loses its final character. For example, "a] : xyz" has the marker at index 1, so
+        /// 8 - 5 - 1 = 2 characters are kept and the result is "xy".
         /// </summary>
         public string LineAnalysisWizard(System.Windows.Forms.RichTextBox RTB, string InLine, bool human)
         {
-            string Output = "-";
+            string Output = NoPayload;
             int i;
-            int j;
 
             i = InLine.LastIndexOf(": receive ");
             if (i > -1)
@@ -43,17 +82,13 @@
                 i = InLine.LastIndexOf("] : ");
                 if (i > -1)
                 {
-                    // If the line ends right after the marker, j is negative and Output stays "-".
-                    j = InLine.Length - (i + 5);
-                    if (j >= 0)
-                        Output = InLine.Substring(i + 4, j);
+                    // If the line ends right after the marker, the result is "-".
+                    Output = CutPayload(InLine, i + 4, 1);
                 }
             }
             if (!human)
             {
-                RTB.AppendText(InLine + "\n");
-                RTB.SelectionStart = (RTB.TextLength);
-                RTB.ScrollToCaret();
+                ShowLine(RTB, InLine);
             }
             return Output;
         }
@@ -61,31 +96,25 @@
         /// <summary>
         /// For lines starting with "[" that contain "Input  :", the result starts 10 characters
         /// after the marker's start, which is its 8 characters plus two more. The last two
-        /// characters of the line are dropped.
+        /// characters of the line are dropped. A line that breaks off before that many characters
+        /// gives "-".
         /// </summary>
         public string LineAnalysisMonitorLog(System.Windows.Forms.RichTextBox RTB, string InLine, bool human)
         {
-            string Output;
-            string tmp;
+            string Output = NoPayload;
 
-            // The raw line is kept in tmp for the echo at the end.
-            tmp = InLine;
-            Output = "-";
             if (InLine.Length > 0 && InLine.Substring(0, 1) == "[")
             {
                 int i;
                 i = InLine.IndexOf("Input  :");
                 if (i > -1)
                 {
-                    Output = InLine.Substring(i + 10);
-                    Output = InLine.Substring(i + 10, Output.Length - 2);
+                    Output = CutPayload(InLine, i + 10, 2);
                 }
             }
             if (!human)
             {
-                RTB.AppendText(tmp + "\n");
-                RTB.SelectionStart = (RTB.TextLength);
-                RTB.ScrollToCaret();
+                ShowLine(RTB, InLine);
             }
             return Output;
         }
@@ -100,8 +129,9 @@
             string Output;
             string tmp;
 
+            // InLine is narrowed below, so the raw line is kept in tmp for the echo at the end.
             tmp = InLine;
-            Output = "-";
+            Output = NoPayload;
             if (InLine.Length > 0 && InLine.Substring(0, 1) == "[")
             {
                 int i;
@@ -110,32 +140,17 @@
                 {
                     InLine = InLine.Substring(i);
                     // Above debug level 5 each narrowing step is echoed for tracing.
-                    if (GlobalConfig.DebugLevel > 5)
-                    {
-                        RTB.AppendText("IN Found : " + InLine + "\n");
-                        RTB.SelectionStart = (RTB.TextLength);
-                        RTB.ScrollToCaret();
-                    }
+                    ShowStep(RTB, "IN Found : ", InLine);
                     i = InLine.IndexOf("MSG_");
                     if (i > -1)
                     {
                         InLine = InLine.Substring(i);
-                        if (GlobalConfig.DebugLevel > 5)
-                        {
-                            RTB.AppendText("IN Found (MSG): " + InLine + "\n");
-                            RTB.SelectionStart = (RTB.TextLength);
-                            RTB.ScrollToCaret();
-                        }
+                        ShowStep(RTB, "IN Found (MSG): ", InLine);
                         i = InLine.IndexOf(" ");
                         if (i > -1)
                         {
                             InLine = InLine.Substring(i + 1);
-                            if (GlobalConfig.DebugLevel > 5)
-                            {
-                                RTB.AppendText("IN Found (pur): " + Output + "\n");
-                                RTB.SelectionStart = (RTB.TextLength);
-                                RTB.ScrollToCaret();
-                            }
+                            ShowStep(RTB, "IN Found (pur): ", InLine);
                             // If one character is left, the result is "-" plus an empty string,
                             // which is "-" again, so the caller treats it as no payload.
                             if (InLine.Length > 0)
@@ -146,9 +161,7 @@
             }
             if (!human)
             {
-                RTB.AppendText(tmp + "\n");
-                RTB.SelectionStart = (RTB.TextLength);
-                RTB.ScrollToCaret();
+                ShowLine(RTB, tmp);
             }
             return Output;
         }
